The daily gift test for special ammo only checks the card on screen, so it would still pass if the player never received the ammo, or received grenades instead. It should also confirm that the gift is marked as taken and reaches the player's stock.

The special ammo test sets the first daily gift's `AmmoId` to 48, waits for `ChestItemBullet3(Clone)` and compares the name on the card with `MessaageManager.GetBulletName(48)`. It then dismisses the card. It discards the player that `StartWithQuests` returns, so nothing there says whether the server credits anything. The card and the stock are separate results of one claim, and only the first is pinned.

I want to keep the player, note the stock before the claim and compare it once the card is up. A player may have no entry for an ammo kind, and the grenade count in the "gifted" test already handles that by treating a null `GetAmmo(6)` as 0. The special ammo needs the same rule for 48, and I also want it for 6, so I put the rule in one small helper, `AmmoCount`, and let the "gifted" test use it too. Its starting count is still worked out the same way. Repeating the conditional for every count would be harder to read.

Take a player with no entry for 48. If the claim shows the right card but credits nothing, the present checks pass; the new one expects 5 and gets 0. If the claim credits 5 grenades by mistake, the count for 6 no longer equals the one noted at the start, and that fails as well. A player who starts with 2 of the special ammo must end with 7, so the check does not depend on an empty stock.

The 5 is the gift's amount. The setup changes only `AmmoId`, so the amount should probably stay what the table gives for the first gift, though that rests on the server's tables. I also check `btnDailyGift1/takenObject`, since a special gift should leave its button marked as taken. The stock checks sit before the card is dismissed, because the credit probably has already happened when the card appears. The test's summary now mentions the stock as well as the card.

@@ -56,7 +56,7 @@
     public void TheDailyGiftShowsItsCardAndTheCoinChestWhatItHolds()
     {
         GameServer.Player player = StartWithQuests("gifted", p => p.Info.coin = 60);
-        int grenades = player.GetAmmo(6) == null ? 0 : player.GetAmmo(6).Count;
+        int grenades = AmmoCount(player, 6);
         // The daily gift waits.
         UntilText("MainMenu/AchivementNotification/Text", "1");
         Do("click btnQuests");
@@ -84,18 +84,33 @@
     }
 
     /// <summary>
-    /// Special ammo has no card of its own: a daily gift of it shows on the heavy card.
+    /// How many of an ammo the player has; none when the player has no entry for it.
+    /// </summary>
+    static int AmmoCount(GameServer.Player player, int id)
+    {
+        return player.GetAmmo(id) == null ? 0 : player.GetAmmo(id).Count;
+    }
+
+    /// <summary>
+    /// Special ammo has no card of its own: a daily gift of it shows on the heavy card,
+    /// and the player gets the special ammo itself.
     /// </summary>
     [Fact]
     public void ADailyGiftOfSpecialAmmoShowsItsCard()
     {
-        StartWithQuests("gifted-special", p => server.World.tables.DailyGifts[0].AmmoId = 48);
+        GameServer.Player player = StartWithQuests("gifted-special", p => server.World.tables.DailyGifts[0].AmmoId = 48);
+        int special = AmmoCount(player, 48);
+        int grenades = AmmoCount(player, 6);
         UntilText("MainMenu/AchivementNotification/Text", "1");
         Do("click btnQuests");
         FramesUntil(() => Shows("btnDailyGift1") && GameObject.Find("btnDailyGift1").GetComponent<UnityEngine.UI.Button>().interactable);
         Do("click btnDailyGift1");
         FramesUntil(() => Shows("cardDisplayer/CardLocation/ChestItemBullet3(Clone)"));
         Assert.Equal(MessaageManager.GetBulletName(48), TextOf("ChestItemBullet3(Clone)/txtAmmoName"));
+        Assert.True(Shows("btnDailyGift1/takenObject"));
+        // The special ammo is given, and no grenades with it.
+        Assert.Equal(special + 5, AmmoCount(player, 48));
+        Assert.Equal(grenades, AmmoCount(player, 6));
         Do("press 10 10");
         Do("release");
         Assert.False(Shows("ChestItemBullet3(Clone)"));
